A save written before a list grew, for example when an earlier build had fewer enemy book slots or no scene book at all, keeps its old arrays when it is loaded back. Load only fills in the list names, so a list that is now too short or missing stays that way. Unlocking a new slot then throws an index error, and reading a missing list throws a null error. Loading should bring each of the six lists up to the size a fresh profile has. It should keep every saved value and give each new slot the value a fresh profile would give it.

Right now `Load` does one thing: it calls `CheckName`, which builds `ListName` only when it is null. Nothing else about the deserialised object is checked. The game builds the object with `JsonUtility.FromJson<Players>(json)` and then calls `Player.Load()`. So the six bool arrays are exactly as long as they were when the save was written. The sizes that matter today are the ones the `Reset*` methods choose: 6, 11, 15, 12, 24 and 7. The comment in `ChangeBehaviorList` already says that an index past the list length throws `IndexOutOfRangeException`.

That is the real gap. Suppose a profile was saved when `BookEnemyList` had 20 entries, and the player later meets enemy 22. Then `ChangeBehaviorList(4, 22, true)` indexes a 20-element array and throws. If a list is absent from an older save, it is probably null after loading, or at best empty. In the null case, `BuildNewBoolArray` throws `NullReferenceException` on `temp.Length`. In the empty case every index is out of range. In each of these the player's saved data is fine and only too small.

I want `Load` to bring each list up to its current size. The simplest correct source for "current size and default values" is the `Reset*` code itself. I don't want to copy the numbers 6, 11, 15 and so on into a second table, because that table would drift the next time someone grows a list. So the new private step builds a throwaway `Players`, calls `Reset()` on it, and walks the six indices through `GetListByIndex` on both objects. I get the loop bound from the fresh object's `ListName.Length`, not from the loaded one. A saved `ListName` is kept as it was loaded, so it is not a trustworthy count.

The merge has one rule for each case. If the saved list is present and at least as long as the default, it stays untouched. That means a longer list is never truncated, and a current save is completely unchanged. Otherwise the fresh default array becomes the result, and every saved value is copied over the front of it. A null or empty list therefore becomes the plain defaults. A short list keeps what the player earned and takes the default for the new tail. The default array belongs to the throwaway object, so I can hand it over directly without another copy.

Writing the result back needs a setter that mirrors `GetListByIndex`. `GetListByIndex` returns the field, but it cannot replace it. So I add a private `SetListByIndex` with the same case numbering 0 to 5, and the same `Debug.Log("Error Player List Index :" ...)` text on an unknown number. The public methods, names and the JSON shape all stay as they are. The header comment currently says "Load only makes sure ListName exists", and that stops being true, so I correct it.

Two examples. A save whose `BookEnemyList` has 20 entries with index 3 set true: today it stays at 20 entries and unlocking index 22 throws. With the change, loading gives 24 entries, index 3 stays true, indices 20 to 23 are false, and the unlock works. A save with no `BadBehaviorList`: today `BuildNewBoolArray(1)` throws. With the change, the list comes back with 11 entries and indices 2 to 5 true, the same as a new profile.

There is one subtlety in the defaults. For `GoodBehaviorList`, the defaults that start enabled are 1, 2, 3 and 7. If a saved list has 10 entries, all of those positions fall inside the saved part, so the player's values win and only slots 10 to 14 take the default false. That is the behaviour I want: saved choices are never overwritten by defaults. `Reset` itself is untouched, so the freshly started profile still yields the same sizes and enabled indices as before. Honor, Music and Sound are outside this concern and I leave them alone.

A test should save a profile whose `BookEnemyList` is shortened to 20 entries with one entry set. It should reload through the normal path and check three things: the length is 24, the set entry survives, and `ChangeBehaviorList(4, 23, true)` no longer throws. A second case should remove a list from the JSON entirely and check that it comes back with its default length and defaults. A third should check that an up-to-date save reloads with every list exactly as written.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's save data: honour, music and sound volumes, and six bool lists for race, bad
  * and good behaviours and for the race, enemy and scene picture books. Reset builds fresh
- * defaults, while Load only makes sure ListName exists. Other code reaches a list by number 0 to 5
- * through GetListByIndex, whose order matches ListName.
+ * defaults, while Load makes sure ListName exists and brings lists from an older save up to the
+ * sizes Reset uses. Other code reaches a list by number 0 to 5 through GetListByIndex, whose order
+ * matches ListName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,34 @@
     public void Load()
     {
         CheckName();
+        UpgradeLists();
+    }
+    /// <summary>
+    /// Brings lists from an older save up to the sizes that Reset builds. Missing lists get the
+    /// defaults, shorter lists keep their saved values and take the default for each new slot,
+    /// and lists that are already long enough are left as they are.
+    /// </summary>
+    private void UpgradeLists()
+    {
+        Players defaults = new Players();
+        defaults.Reset();
+        for (int i = 0; i < defaults.ListName.Length; i++)
+        {
+            bool[] saved = GetListByIndex(i);
+            bool[] fresh = defaults.GetListByIndex(i);
+            if (saved != null && saved.Length >= fresh.Length)
+            {
+                continue;
+            }
+            if (saved != null)
+            {
+                for (int j = 0; j < saved.Length; j++)
+                {
+                    fresh[j] = saved[j];
+                }
+            }
+            SetListByIndex(i, fresh);
+        }
     }
     /// <summary>
     /// Fills ListName only when it is null, so a loaded value is kept and a missing one gets the
@@ -88,6 +117,19 @@
             // An unknown number logs and returns null, after which GetListbool, BuildNewBoolArray
             // and ChangeBehaviorList throw NullReferenceException.
             default: Debug.Log("Error Player List Index :" + ListIndex); return null;
+        }
+    }
+    private void SetListByIndex(int ListIndex, bool[] list)
+    {
+        switch(ListIndex)
+        {
+            case 0: RaceBehaviorList = list; break;
+            case 1: BadBehaviorList = list; break;
+            case 2: GoodBehaviorList = list; break;
+            case 3: BookRaceList = list; break;
+            case 4: BookEnemyList = list; break;
+            case 5: BookGameSceneList = list; break;
+            default: Debug.Log("Error Player List Index :" + ListIndex); break;
         }
     }
     public void ChangeBehaviorList(int ListIndex,int BehaviorIndex,bool change)
